Tapping a reward and confirming it handles the server result in two places: once for the immediate claim and once more in the callback stored for after a token refresh when no sync data is available. The two copies are almost identical, already differ in how diamond compensation is decided, and any new reward type or fix has to be made twice. The claim-result handling, including the card draw setup, should live in one place that both paths use. What the player sees for each reward type on each path must stay exactly as it is today, including that compensation difference.

After the confirmation dialog's OK button, OnItemTapped asks TencentManager for sync data. When it gets some, it calls Game.ClaimReward with a callback that chooses an animation by the result and reward type. When it gets null, it stores the reward id in TencentManager.outsideNum and a System.Action<int, bool, int> in TencentManager.calimRewardAction, then starts a token refresh. That stored action is a near line-for-line copy of the first callback: diamond, card and lucky draw, coin, recovery, friend point, friend slot, inventory and rental helper branches, each ending in _ClaimedReward except the card branch.

The card and lucky-draw branch is the heaviest part and is duplicated in full. It sets isNewCard from storedCollectedMonstersId and lastLuckyDrawCards[0], picks afterLuckyDrawView from _lastReward, sets luckyDrawType to DIAMOND and downgrades it to NONE for BRONZE or NORMAL rarity, sets isRewardResult when more than one card was drawn, and then calls Game.GetRewardList before switching to DRAWCARD_FRIEND_DRAW. A change to any of that, such as a new rarity that should also downgrade the presentation, currently has to be made in both copies. Forgetting one would make the deferred path behave differently from the normal path, and the deferred path only runs after a failed sync, so the difference would be easy to miss.

The two copies already differ in one place, and the existing comment says so. The immediate callback shows diamond compensation only when diamondCompensated is above zero and pendingDiamond is true. The stored callback shows it whenever diamondCompensated is above zero. I do not know whether that is deliberate. Both paths are live behaviour the player sees, so this change keeps the difference and only makes it explicit, rather than quietly choosing one rule for both paths. Whether to align them is a separate decision.

I am putting the whole result handling into one private method in the file's underscore style. It takes the reward, diamondCompensated, pendingDiamond, and a flag that says whether compensation requires pendingDiamond. The compensation test becomes diamondCompensated > 0 && (pendingDiamond || !compensationNeedsPending). With the flag true, that reduces to diamondCompensated > 0 && pendingDiamond, which is the immediate path's condition. With the flag false, it reduces to diamondCompensated > 0, which is the stored path's condition. The immediate callback passes true and the stored action passes false, so each path keeps its present rule.

I also considered making the stored action call the immediate callback, or building one lambda and handing it to both Game.ClaimReward and calimRewardAction. The ClaimReward callback's parameter types are not spelled out where it is called, and its third parameter is named claimAllAmount while the stored action's is amount. Sharing one delegate instance would depend on the two signatures matching exactly, which I would still have to check. A plain method that both lambdas forward to needs no such assumption. Each lambda keeps the signature it has today and does nothing except forward its arguments.

The card and lucky-draw setup moves into a second small method, called from the shared handler's card branch. It keeps the order of writes to runtimeData, and it reads lastLuckyDrawCards[0] once into a local instead of indexing three times. The existing comment that index 0 is read without a check moves with it into the method's summary. I am deliberately not adding a guard there. An empty card list on a card reward is a separate question, and the current behaviour should stay as it is. The comment that this branch skips _ClaimedReward also moves, because that is still true.

I keep the if/else-if chain over rewardType rather than turning it into a switch. Reward.Type is only ever compared with == in this file, and I would rather not depend on it being an enum. The branches stay in their current order: compensation first, then DIAMOND, CARD or LUCKYDRAW, COIN, RECOVERY, FRIENDPOINT, FRIEND_SLOT, INVENTORY, RENTAL_HELPER. A reward whose type matches none of these still plays nothing and does not call _ClaimedReward, as in both copies today. The new method's summary says so, so a reader does not assume every type moves on.

The handler now takes the reward as a parameter instead of closing over _reward. Both lambdas pass _reward, the same object they captured before, so rewardType and rewardValue come from the same place. _lastReward, backView and viewIdentifier are still read at the time the result arrives, because the handler is an instance method of the same view. That matches what the lambdas saw when they captured this.

Two comments would become false and need fixing. The class header says the handled reward types finish in _ClaimedReward or in a switch to the card draw view. That is still true, but it should now say that both claim paths go through one shared handler. The comment in the else branch says the stored handler "repeats the one above". It will now describe a callback that hands the result to the same handler. The comment about compensation taking precedence only with pendingDiamond stays next to the immediate call, which is still where that rule is chosen.

Nothing outside the file changes. TencentManager.outsideNum and TencentManager.calimRewardAction are assigned exactly as before. The action is still built with new System.Action<int, bool, int>, and the token refresh call is unchanged. Game.ClaimReward still receives the reward id, a callback, true and tencentLoginData. The Debug.Log line, the tutorial cleanup and the storedCollectedMonstersId snapshot before the claim all stay above the call and are untouched.

Take a DIAMOND reward with rewardValue 30 where the server answers with diamondCompensated 50 and pendingDiamond false. Today the immediate path fails the compensation test because pendingDiamond is false. It falls into the DIAMOND branch, plays CreateDiamondReward(30) and calls _ClaimedReward. The stored path plays CreateDiamondCompensation(50) and calls _ClaimedReward. Under the shared handler, the immediate path passes true, so showCompensation is 50 > 0 && (false || false), which is false, and it plays CreateDiamondReward(30). The stored path passes false, so showCompensation is 50 > 0 && (false || true), which is true, and it plays CreateDiamondCompensation(50). Both paths keep their present outcome.

A COIN reward with rewardValue 1000, diamondCompensated 0 and pendingDiamond false fails the compensation test on either path, today and afterwards. It plays CreateGold(1000) and calls _ClaimedReward. A LUCKYDRAW reward that yields two cards, the first of rarity NORMAL, sets luckyDrawType to DIAMOND, downgrades it to NONE, sets isRewardResult to true, and then reloads the rewards before switching to the draw view. That happens on both paths, as it does now.

A test of this should pin down the compensation matrix on both paths. That means diamondCompensated of 0 or positive, crossed with pendingDiamond true or false, for a DIAMOND reward and for one other type such as COIN, checking which animation is requested and whether _ClaimedReward runs. It should also check the card branch: afterLuckyDrawView follows _lastReward, and luckyDrawType ends as NONE for BRONZE and NORMAL first cards and as DIAMOND otherwise. It should also check that an unlisted reward type still leaves the view without a claimed-reward step.

The handler's summary says the method expects to be called once per claim result. The immediate callback and the stored action are the only two callers. After this, adding a reward type or changing a presentation rule means editing one method, and the single remaining difference between the paths is the boolean each one passes.

@@ -4,8 +4,8 @@
  * `rewards` field, shows a dialog and refuses entry when there are none, and otherwise builds the
  * scroll list. Tapping a row runs eligibility checks, then a confirmation dialog whose OK button
  * asks for sync data and calls Game.ClaimReward, or stores a callback and refreshes a token when
- * no sync data comes back. The handled reward types finish in _ClaimedReward or in a switch to the
- * card draw view.
+ * no sync data comes back. Both paths hand the server result to one shared handler, where the
+ * handled reward types finish in _ClaimedReward or in a switch to the card draw view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,104 +246,16 @@
 					Game.ClaimReward(_reward.rewardId, (diamondCompensated, pendingDiamond, claimAllAmount)=>{
 						// Compensation takes precedence here only when pendingDiamond is also
 						// true. The stored callback below checks diamondCompensated alone.
-						if(diamondCompensated > 0 && pendingDiamond){
-							CutsceneAnimationController.CreateDiamondCompensation(diamondCompensated, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.DIAMOND){
-							// do not need to play this down when is gift box unopened
-							if(!pendingDiamond)
-								CutsceneAnimationController.CreateDiamondReward(_reward.rewardValue, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.CARD ||  _reward.rewardType == Reward.Type.LUCKYDRAW){
-							// lastLuckyDrawCards must hold at least one card at this point, since
-							// index 0 is read without a check.
-							Game.runtimeData.isNewCard = !Game.runtimeData.storedCollectedMonstersId.Contains( Game.runtimeData.lastLuckyDrawCards[0].monsterId);
-							// After the draw screen, play goes back to the origin view if this was
-							// the only reward, and otherwise back to this list.
-							Game.runtimeData.afterLuckyDrawView = _lastReward ? backView : viewIdentifier;
-							Game.runtimeData.luckyDrawType = Game.RuntimeData.LuckyDrawType.DIAMOND;
-							// Bronze and normal rarity downgrade the draw presentation from
-							// DIAMOND to NONE.
-							if(Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.BRONZE || Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.NORMAL){
-								Game.runtimeData.luckyDrawType = Game.RuntimeData.LuckyDrawType.NONE;
-							}
-							if(Game.runtimeData.lastLuckyDrawCards.Count > 1){
-								Game.runtimeData.isRewardResult = true;
-							}
-							// This branch skips _ClaimedReward. It reloads the rewards and user
-							// info, then goes straight to the draw view.
-							Game.GetRewardList(()=>{
-								Game.UserInfoUpdated();
-								ViewController.SwitchView(ViewIndex.DRAWCARD_FRIEND_DRAW);
-							});
-						} else if(_reward.rewardType == Reward.Type.COIN){
-							CutsceneAnimationController.CreateGold(_reward.rewardValue, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.RECOVERY){
-							CutsceneAnimationController.CreateStamina(true, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.FRIENDPOINT){
-							CutsceneAnimationController.CreateFriendPoint(_reward.rewardValue, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.FRIEND_SLOT) {
-							CutsceneAnimationController.CreateFriendSlot(null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.INVENTORY){
-							CutsceneAnimationController.CreateInventory(null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.RENTAL_HELPER){
-							CutsceneAnimationController.CreateTCHelper(null);
-							_ClaimedReward();
-						}
+						_HandleClaimResult(_reward, diamondCompensated, pendingDiamond, true);
 					}, true, tencentLoginData);
 				}else{
-					// Without sync data, the reward id and a per-type handler that repeats the one
-					// above are stored in static fields, and a token refresh is started.
+					// Without sync data, the reward id and a callback that hands the result to the
+					// same handler are stored in static fields, and a token refresh is started.
 					PresetDialog.Create.TencentNotAuthorize(viewIdentifier);
 					TencentManager.outsideNum = _reward.rewardId;
 
 					TencentManager.calimRewardAction = new System.Action<int, bool, int>((diamondCompensated, pendingDiamond, amount)=>{
-						if(diamondCompensated > 0){
-							CutsceneAnimationController.CreateDiamondCompensation(diamondCompensated, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.DIAMOND){
-							// do not need to play this down when is gift box unopened
-							if(!pendingDiamond)
-								CutsceneAnimationController.CreateDiamondReward(_reward.rewardValue, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.CARD ||  _reward.rewardType == Reward.Type.LUCKYDRAW){
-							Game.runtimeData.isNewCard = !Game.runtimeData.storedCollectedMonstersId.Contains( Game.runtimeData.lastLuckyDrawCards[0].monsterId);
-							Game.runtimeData.afterLuckyDrawView = _lastReward ? backView : viewIdentifier;
-							Game.runtimeData.luckyDrawType = Game.RuntimeData.LuckyDrawType.DIAMOND;
-							if(Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.BRONZE || Game.runtimeData.lastLuckyDrawCards[0].rare == Monster.RareType.NORMAL){
-								Game.runtimeData.luckyDrawType = Game.RuntimeData.LuckyDrawType.NONE;
-							}
-							if(Game.runtimeData.lastLuckyDrawCards.Count > 1){
-								Game.runtimeData.isRewardResult = true;
-							}
-							Game.GetRewardList(()=>{
-								Game.UserInfoUpdated();
-								ViewController.SwitchView(ViewIndex.DRAWCARD_FRIEND_DRAW);
-							});
-						} else if(_reward.rewardType == Reward.Type.COIN){
-							CutsceneAnimationController.CreateGold(_reward.rewardValue, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.RECOVERY){
-							CutsceneAnimationController.CreateStamina(true, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.FRIENDPOINT){
-							CutsceneAnimationController.CreateFriendPoint(_reward.rewardValue, null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.FRIEND_SLOT) {
-							CutsceneAnimationController.CreateFriendSlot(null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.INVENTORY){
-							CutsceneAnimationController.CreateInventory(null);
-							_ClaimedReward();
-						} else if(_reward.rewardType == Reward.Type.RENTAL_HELPER){
-							CutsceneAnimationController.CreateTCHelper(null);
-							_ClaimedReward();
-						}
+						_HandleClaimResult(_reward, diamondCompensated, pendingDiamond, false);
 					});
 
 					TencentManager.GetInstance().TC_RefreshToken(Game.runtimeData.registrationType, TencentManager.STATE_CLAIM_REWARD);
@@ -355,6 +267,72 @@
 			dialog.AddButton(Locale.t("LABEL_CANCEL"), null);
 		}
 		dialog.Show();
+	}
+
+	/// <summary>
+	/// Plays the result of a single claim and then leaves, reloads the list or opens the draw
+	/// view. Both the immediate claim and the callback stored for after a token refresh come here,
+	/// once per claim result. With compensationNeedsPending, a diamond compensation is shown only
+	/// when pendingDiamond is also true; without it, any positive diamondCompensated is shown.
+	/// Reward types not listed below play nothing and do not move on.
+	/// </summary>
+	void _HandleClaimResult(Reward reward, int diamondCompensated, bool pendingDiamond, bool compensationNeedsPending){
+		var showCompensation = diamondCompensated > 0 && (pendingDiamond || !compensationNeedsPending);
+		if(showCompensation){
+			CutsceneAnimationController.CreateDiamondCompensation(diamondCompensated, null);
+			_ClaimedReward();
+		} else if(reward.rewardType == Reward.Type.DIAMOND){
+			// do not need to play this down when is gift box unopened
+			if(!pendingDiamond)
+				CutsceneAnimationController.CreateDiamondReward(reward.rewardValue, null);
+			_ClaimedReward();
+		} else if(reward.rewardType == Reward.Type.CARD ||  reward.rewardType == Reward.Type.LUCKYDRAW){
+			// This branch skips _ClaimedReward and goes to the draw view instead.
+			_ShowDrawnCards();
+		} else if(reward.rewardType == Reward.Type.COIN){
+			CutsceneAnimationController.CreateGold(reward.rewardValue, null);
+			_ClaimedReward();
+		} else if(reward.rewardType == Reward.Type.RECOVERY){
+			CutsceneAnimationController.CreateStamina(true, null);
+			_ClaimedReward();
+		} else if(reward.rewardType == Reward.Type.FRIENDPOINT){
+			CutsceneAnimationController.CreateFriendPoint(reward.rewardValue, null);
+			_ClaimedReward();
+		} else if(reward.rewardType == Reward.Type.FRIEND_SLOT) {
+			CutsceneAnimationController.CreateFriendSlot(null);
+			_ClaimedReward();
+		} else if(reward.rewardType == Reward.Type.INVENTORY){
+			CutsceneAnimationController.CreateInventory(null);
+			_ClaimedReward();
+		} else if(reward.rewardType == Reward.Type.RENTAL_HELPER){
+			CutsceneAnimationController.CreateTCHelper(null);
+			_ClaimedReward();
+		}
+	}
+
+	/// <summary>
+	/// Prepares the draw screen for a card or lucky-draw claim, then reloads the rewards and user
+	/// info and goes straight to the draw view. lastLuckyDrawCards must hold at least one card at
+	/// this point, since index 0 is read without a check.
+	/// </summary>
+	void _ShowDrawnCards(){
+		var firstCard = Game.runtimeData.lastLuckyDrawCards[0];
+		Game.runtimeData.isNewCard = !Game.runtimeData.storedCollectedMonstersId.Contains(firstCard.monsterId);
+		// After the draw screen, play goes back to the origin view if this was the only reward,
+		// and otherwise back to this list.
+		Game.runtimeData.afterLuckyDrawView = _lastReward ? backView : viewIdentifier;
+		Game.runtimeData.luckyDrawType = Game.RuntimeData.LuckyDrawType.DIAMOND;
+		// Bronze and normal rarity downgrade the draw presentation from DIAMOND to NONE.
+		if(firstCard.rare == Monster.RareType.BRONZE || firstCard.rare == Monster.RareType.NORMAL){
+			Game.runtimeData.luckyDrawType = Game.RuntimeData.LuckyDrawType.NONE;
+		}
+		if(Game.runtimeData.lastLuckyDrawCards.Count > 1){
+			Game.runtimeData.isRewardResult = true;
+		}
+		Game.GetRewardList(()=>{
+			Game.UserInfoUpdated();
+			ViewController.SwitchView(ViewIndex.DRAWCARD_FRIEND_DRAW);
+		});
 	}
 
 	/// <summary>
